A navigation node holds its child nodes as a plain list in no defined order, with a sequence number and a hidden flag on each. Every consumer that shows a menu must sort, filter and descend by itself, and a child of a hidden node still looks visible.

Let a node give its loaded children, and its whole branch starting with itself, in display order: by sequence number, unnumbered last, ties in list order. Hidden nodes drop out with everything below them unless the caller asks for all. A node should also give its loaded ancestors, nearest first, and say whether it is really visible. Circular links must not loop. Stored data and JSON stay unchanged.

Foglie is a bare List of Navigazione tied to Parent through InverseProperty, and its comment says only that it lists the nodes whose Parent is this one. It says nothing about order. NumeroSequenza is a nullable int and Hidden is a plain bool, and nothing near either of them puts them to use. So the model carries all the data for drawing a menu, but the rule that turns the data into a menu has to be written again by whoever draws one.

The Hidden flag is the more treacherous half. It describes one node only. If a category is hidden, the nodes under it keep Hidden at false, so code that tests the flag on a single node gets the wrong answer for anything deeper in that branch. The right answer needs the chain of parents, and it makes sense to have that chain available here, next to the identifiers that already point at the parent.

A small tree shows the difference. A root has three Foglie in list order: A with NumeroSequenza 20, B with none, and C with 10 and Hidden set; C has one child D with 5. Today a loop over Foglie gives A, B, C, and descending from there also reaches D. With the change, FoglieInOrdine gives A, B by default and C, A, B when asked for Tutte. Ramo on the root gives root, A, B by default, and root, C, D, A, B for Tutte. D.Hidden is false both before and after, while VisibileNelRamo on D returns false because C is among its Antenati.

Ordering needs care with the missing numbers. A plain OrderBy on a nullable int puts null first, which would push every unnumbered node ahead of the ones someone took the trouble to number. Replacing null with int.MaxValue nearly works, but it mixes unnumbered nodes with one that really carries that value. Sorting first on whether the number is null and then on the number has neither flaw. Since the LINQ sort is stable, equal numbers keep the order they have in the list.

I could sort Foglie itself, in its setter or after loading, but the list is a mapped navigation property that the ORM fills, and reordering it behind callers' backs would change what they read from it today. I could also follow Next, which its comment describes as a second link to the same table. Nothing there says that it joins siblings, so I would be guessing at its meaning. NumeroSequenza is by its name a position, and it is the safer basis.

The new members are methods rather than properties on purpose. The neighbouring aliases carry NotMapped and JsonIgnore precisely because a property on this class is a candidate for the schema and for the serialised output. A method is neither, so the table and the JSON stay as they are with no attributes to remember. The price is that these methods work only on objects in memory: they belong after the nodes are loaded, not inside a database query.

Loading matters in another way too. Foglie can be null, and FoglieInOrdine treats that as no children. Antenati stops at the first Parent that is null, whether that is a true root or simply a parent that was not loaded, so VisibileNelRamo judges only by the ancestors present. Hidden is one of the NotMapped values that must be set again after each load, so until someone sets it the default walk returns every loaded node. The comments should say that only loaded nodes count.

Both Parent and Foglie are self-references, and nothing in the types prevents a ring. Antenati and Ramo therefore keep a HashSet of nodes already met and go past each one only once. That relies on the equality Navigazione inherits; reference equality is probably what applies, but if TabellaBase compares by identifier, unsaved nodes with an empty one would collapse together, and that still has to be checked. Ramo uses an explicit Stack, pushing children in reverse so that they come off in order, which also spares deep trees from nested iterators.

For the choice between visible and all nodes I prefer a small enum to a bool, because a bare true at a call site says nothing about which way it cuts. The visible walk is the default since that is what a menu wants. Ramo applies the same test to its starting node, so a hidden start gives an empty result by default; it does not look above the start, which is the job of VisibileNelRamo. Existing users are untouched: the brand administration code selects nodes by Articolo and Context, and the catalogue tests assign Context, and both keep their meaning.

Tests should pin the tree above in both modes, two siblings with the same number keeping their list order, and a null Foglie giving an empty sequence. A ring of two nodes that are each other's Parent and child should end, with Ramo returning each node once and Antenati returning only the other one. One more check is worth having: in a fully loaded tree without rings, the nodes that the default Ramo of the root returns are exactly those for which VisibileNelRamo is true.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace velsaVex.Models
 {
@@ -21,6 +22,14 @@
 		public Guid? RifNavigazionePadre => Parent_Id;
 		[NotMapped, Newtonsoft.Json.JsonIgnore]
 		public Guid? ParentNodeId => Parent_Id;
+
+		/// <summary>The loaded nodes above this one, nearest first; ends at a Parent not loaded or already met.</summary>
+		public IEnumerable<Navigazione> Antenati()
+		{
+			var visti = new HashSet<Navigazione> { this };
+			for (var nodo = Parent; nodo != null && visti.Add(nodo); nodo = nodo.Parent)
+				yield return nodo;
+		}
 
 		/// <summary>
 		/// Next is a second link to the same table, so each self-reference needs its own ForeignKey
@@ -51,10 +60,38 @@
 		public virtual OffertaTestata OffertaTestata { get; set; }
 
 		/// <summary>
-		/// Foglie lists the nodes whose Parent is this one.
+		/// Foglie lists the nodes whose Parent is this one, in no defined order; FoglieInOrdine sorts them.
 		/// </summary>
 		[InverseProperty("Parent")]
 		public List<Navigazione> Foglie { get; set; }
+
+		/// <summary>The loaded Foglie by NumeroSequenza, those without one last, equal ones in list order.</summary>
+		public IEnumerable<Navigazione> FoglieInOrdine(NavigazioneVisita visita = NavigazioneVisita.SoloVisibili) =>
+			(Foglie ?? new List<Navigazione>())
+				.Where(f => f.Compresa(visita))
+				.OrderBy(f => f.NumeroSequenza == null)
+				.ThenBy(f => f.NumeroSequenza);
+
+		/// <summary>
+		/// This node and the loaded nodes below it, each one before its own Foglie and these in order.
+		/// A node left out takes its whole branch with it; a node met twice is given once.
+		/// </summary>
+		public IEnumerable<Navigazione> Ramo(NavigazioneVisita visita = NavigazioneVisita.SoloVisibili)
+		{
+			var visti = new HashSet<Navigazione>();
+			var daVisitare = new Stack<Navigazione>();
+			if (Compresa(visita))
+				daVisitare.Push(this);
+			while (daVisitare.Count > 0)
+			{
+				var nodo = daVisitare.Pop();
+				if (!visti.Add(nodo))
+					continue;
+				yield return nodo;
+				foreach (var foglia in nodo.FoglieInOrdine(visita).Reverse())
+					daVisitare.Push(foglia);
+			}
+		}
 
 		/// <summary>
 		/// These NotMapped values are never stored and must be set again after each load.
@@ -65,13 +102,20 @@
 		[NotMapped]
 		public double? CostoCorrente { get; set; }
 
+		/// <summary>Hides this node only; VisibileNelRamo also takes the nodes above it into account.</summary>
 		[NotMapped]
 		public bool Hidden { get; set; }
+
+		/// <summary>True when neither this node nor any loaded node above it is Hidden.</summary>
+		public bool VisibileNelRamo() => !Hidden && !Antenati().Any(a => a.Hidden);
+
+		private bool Compresa(NavigazioneVisita visita) => visita == NavigazioneVisita.Tutte || !Hidden;
 
 		/// <summary>Set once DataExchangeUpdateDb.InserisciNavigazioni has written the node, so its walk takes each node once.</summary>
 		[NotMapped, Newtonsoft.Json.JsonIgnore]
 		public bool SupportataIQuote { get; set; }
 
+		/// <summary>The node's place among the Foglie of its Parent; see FoglieInOrdine.</summary>
 		public int? NumeroSequenza { get; set; }
 
 		/// <summary>
@@ -84,6 +128,15 @@
 		public NavigazioneContext? Context { get; set; }
 	}
 
+	/// <summary>Which nodes FoglieInOrdine and Ramo return.</summary>
+	public enum NavigazioneVisita
+	{
+		/// <summary>Leaves out the Hidden nodes.</summary>
+		SoloVisibili,
+		/// <summary>Takes every loaded node, Hidden or not.</summary>
+		Tutte
+	}
+
 	public enum NavigazioneContext : int
 	{
 		Advanced
